The treasure reward panel always shows three item slots, and the list of winnings after a claim always holds three entries, even when the reward's record gives a count of zero for one of them. The player then sees a pointless "X0" slot and a zero entry among the items won.

Let a reward consist of fewer than three items. Show only the items that are really given, keep them centred in the row, and list only those after the claim. If a reward gives nothing, skip the list of winnings. Rewards with three items must look as they do now.

The panel assumes that every treasure reward is made of exactly three items. UpdateRewardData copies num1 to num3 and itemid1 to itemid3 from the level info record into two lists without looking at the values, then walks RewardItem1 to RewardItem3 and fills each one. ShowResultPanel makes the same assumption on its own and passes a fixed array of six strings to ShowItemRewardPanel. Nowhere between the record and the screen does anything ask whether a count is worth showing.

Take a record whose counts are 5, 2 and 0. Today the three slots read "X5", "X2" and "X0", and the array of winnings ends with the third item's id followed by "0". The player is promised an item and then told that zero of it has arrived. With the new behaviour two slots are visible, reading "X5" and "X2", and the array holds four strings.

There is a harsher variant of the same record. If whoever fills the table also leaves the unused item id at 0, the item lookup for that id probably finds nothing, and reading iteminfo.icon on the result would then fail while the panel is being filled. Leaving the entry out before the lookup happens means the id of an unused item no longer matters.

I need a rule for what counts as unused, and I choose the count alone: an item is given when its number is above zero. I could also test the id, but I don't know that id 0 is never a real item, and an entry with a positive count is something the table says the player gets. Such an entry keeps going through the same lookup as it does now.

The rule has to hold in two places, the preview and the list of winnings, and they must never disagree. Both currently compute the level info id with the same formula and read the same six fields. I put the lookup and the filter into one method, GetRewardItems, which fills an id list and a count list for a given reward index. The formula itself stays the same: 1000 or 1500 as the start, three records per world.

Filtering alone isn't enough for the preview, because the slots have fixed places. If I only hide the empty slot, a reward with counts 5, 0 and 2 has a hole in the middle, and a single item sits at the far left. So I pack the items into the first slots in record order and move the visible ones so that the group is centred.

The shift is half the distance between the last slot and the last used slot. Suppose the slots stand at x values of -120, 0 and 120. Two items get a shift of 60 and land at -60 and 60. One item gets a shift of 120 and lands at 0. With three items the two positions are the same one, the shift is zero, and the row stays exactly where it is laid out. This relies on the slots being evenly spaced, which a row of three reward icons probably is.

I considered deactivating slots and letting a layout component arrange the rest, but nothing in this code uses one for these slots, and adding it would mean changing the panel's layout outside this class. It still has to be checked that no such component already sits on their parent, since it could overwrite the positions I set. Computing the offset here needs only the three transforms.

The positions have to be taken from the untouched layout, not from wherever the slots currently stand. If I shifted from the current position, showing a two-item reward twice would push the row further right each time. So the slots and their original local positions are recorded once, and every fill starts from those recorded values. A three-item reward shown after a one-item reward therefore returns to the normal row.

The moment of recording matters too. LevelSelectPanel gets the RewardPanel component and calls SetContent on it straight away, so the first fill may well run before Start does. For that reason I record the slots on first use, inside the fill, and don't rely on Start. At that point nothing in this class has moved them yet.

If the panel object is reused between openings, a slot hidden for one reward has to come back for the next. Each fill therefore sets the active state of all three slots in both directions, on as well as off. Keeping the slot objects in an array also means that I never have to search again for a slot that is currently inactive.

A record with three zero counts is an odd case, but it needs a defined outcome. In the preview all three slots are hidden, and no shift is computed, because there is no last used slot to measure from. After the claim I skip ShowItemRewardPanel, since an empty list of winnings tells the player nothing. Today that same record would open the list with three zero entries.

For one or two items, ShowItemRewardPanel receives two or four strings where this panel has always sent six. The argument is a flat array of id and count pairs, so the receiver probably goes by its length, but that still has to be checked before this ships. For a full reward it gets the same six strings in the same order, so nothing changes there. SetContent keeps its signature, so the call from the level selection needs no change.

A test should pin down the pairs and the layout. Counts of 5, 2 and 0 should give two visible slots and four strings; 5, 0 and 2 should give the first and third items in that order, with the second visible slot showing the third item's icon and "X2". Three positive counts should leave all slot positions untouched. Showing a one-item reward and then a three-item one on the same panel should bring back the full row, and three zeros should open no list of winnings.

@@ -1,8 +1,9 @@
 /*
  * Shows one star-count treasure reward for the current world and lets the player claim it.
  * SetContent stores the reward index, shows its star threshold of index times 10, enables the
- * button only when the stars are enough and the reward is not yet claimed, and fills three reward
- * slots from a level info record. Clicking the reward button posts a claim through NetClient. On
+ * button only when the stars are enough and the reward is not yet claimed, and fills up to three
+ * reward slots from a level info record; items with a zero count are neither shown nor listed.
+ * Clicking the reward button posts a claim through NetClient. On
  * status 0 the callback updates the inventory and the normal or hard reward progress, refreshes
  * the level select progress bar, closes this panel and lists the items won. Level info ids start
  * at 1000 in Normal style and at 1500 otherwise, with three per world.
@@ -23,6 +24,15 @@
 	/// request and the level info id formula.
 	/// </summary>
 	private int index;
+	/// <summary>
+	/// Number of reward slots in the panel.
+	/// </summary>
+	private const int SLOT_COUNT = 3;
+	/// <summary>
+	/// The reward slots and their original local positions, recorded once by FindRewardSlots.
+	/// </summary>
+	private GameObject[] rewardslots;
+	private Vector3[] slotpositions;
 
 	// Use this for initialization
 	void Start () {
@@ -63,6 +73,43 @@
 		   }
 	   }
 		return false;
+	}
+
+	/// <summary>
+	/// Fills the two lists with the items the reward really gives, in record order.
+	/// </summary>
+	void GetRewardItems(int rewardindex,List<int> rewardid,List<int> rewardnum) {
+		// Normal style, world 2, index 3 gives 1000 + 3 + 3 - 1 = 1005.
+		int levelidbegin = UserData.instance.curpvestyle == UserData.PVEStyle.Normal ? 1000 : 1500;
+		PELVELIALevelInfo levelinfo = ConfigManager.instance.GetLevelInfoByID(levelidbegin+(UserData.instance.currentworld-1)*3+rewardindex-1);
+		AddRewardItem(levelinfo.itemid1, levelinfo.num1, rewardid, rewardnum);
+		AddRewardItem(levelinfo.itemid2, levelinfo.num2, rewardid, rewardnum);
+		AddRewardItem(levelinfo.itemid3, levelinfo.num3, rewardid, rewardnum);
+	}
+
+	/// <summary>
+	/// Adds one item to the lists; a count of zero or less marks an unused entry and is left out.
+	/// </summary>
+	void AddRewardItem(int itemid,int num,List<int> rewardid,List<int> rewardnum) {
+		if(num > 0) {
+			rewardid.Add(itemid);
+			rewardnum.Add(num);
+		}
+	}
+
+	/// <summary>
+	/// Records the slots on first use, before any of them is moved. SetContent may run before Start.
+	/// </summary>
+	void FindRewardSlots() {
+		if(rewardslots != null) {
+			return;
+		}
+		rewardslots = new GameObject[SLOT_COUNT];
+		slotpositions = new Vector3[SLOT_COUNT];
+		for (int i=0;i<SLOT_COUNT;i++) {
+			rewardslots[i] = GameObjectVisitor.FindChild(gameObject, "RewardItem" + (i+1));
+			slotpositions[i] = rewardslots[i].transform.localPosition;
+		}
 	}
 
 	// Update is called once per frame
@@ -111,33 +158,45 @@
 	
 	void ShowResultPanel()
 	{
-		// Normal style, world 2, index 3 gives 1000 + 3 + 3 - 1 = 1005.
-		int levelidbegin = UserData.instance.curpvestyle == UserData.PVEStyle.Normal ? 1000 : 1500;
-		PELVELIALevelInfo levelinfo = ConfigManager.instance.GetLevelInfoByID(levelidbegin+(UserData.instance.currentworld-1)*3+index-1);
-		// Flat array of alternating item id and count strings for the three rewards.
-		MainUIManager.instance.ShowItemRewardPanel(new string[]{levelinfo.itemid1.ToString(),levelinfo.num1.ToString(),
-																levelinfo.itemid2.ToString(),levelinfo.num2.ToString(),
-																levelinfo.itemid3.ToString(),levelinfo.num3.ToString()});
+		List<int> rewardnum = new List<int>();
+		List<int> rewardid = new List<int>();
+		GetRewardItems(index, rewardid, rewardnum);
+		if(rewardid.Count == 0) {
+			return;
+		}
+		// Flat array of alternating item id and count strings, one pair per item given.
+		string[] items = new string[rewardid.Count*2];
+		for (int i=0;i<rewardid.Count;i++) {
+			items[i*2] = rewardid[i].ToString();
+			items[i*2+1] = rewardnum[i].ToString();
+		}
+		MainUIManager.instance.ShowItemRewardPanel(items);
 	}
 
 	void UpdateRewardData (int rewardindex)
 	{
-		int levelidbegin = UserData.instance.curpvestyle == UserData.PVEStyle.Normal ? 1000 : 1500;
-		PELVELIALevelInfo levelinfo = ConfigManager.instance.GetLevelInfoByID(levelidbegin+(UserData.instance.currentworld-1)*3+rewardindex-1);
 		List<int> rewardnum = new List<int>();
 		List<int> rewardid = new List<int>();
-		rewardnum.Add(levelinfo.num1);
-		rewardnum.Add(levelinfo.num2);
-		rewardnum.Add(levelinfo.num3);
-	
-		
-		rewardid.Add(levelinfo.itemid1);
-		rewardid.Add(levelinfo.itemid2);
-		rewardid.Add(levelinfo.itemid3);
-		
+		GetRewardItems(rewardindex, rewardid, rewardnum);
+	
+		
+		FindRewardSlots();
+		
+		// Items take the first slots, and the row moves by half of the free space so that one or
+		// two items stay centred. With three items the shift is zero.
+		Vector3 shift = Vector3.zero;
+		if(rewardid.Count > 0) {
+			shift = (slotpositions[SLOT_COUNT-1] - slotpositions[rewardid.Count-1]) * 0.5f;
+		}
 		// Slots are named RewardItem1 to RewardItem3; the decorate child marks fragment items.
-		for (int i=0;i<3;i++) {
-			GameObject item = GameObjectVisitor.FindChild(gameObject, "RewardItem" + (i+1));
+		for (int i=0;i<SLOT_COUNT;i++) {
+			GameObject item = rewardslots[i];
+			bool bUsed = i < rewardid.Count;
+			item.SetActive(bUsed);
+			if(!bUsed) {
+				continue;
+			}
+			item.transform.localPosition = slotpositions[i] + shift;
 			GameObjectVisitor.FindChild(item, "value").GetComponent<UILabel>().text = "X"+rewardnum[i];
 			PELVELIAItemConfig iteminfo = ConfigManager.instance.GetItemConfigByItemID(rewardid[i]);
 			item.GetComponent<UISprite>().spriteName = iteminfo.icon;
